The multimedia timer always asks the system for the finest possible timing, because the resolution handed to the native timer is fixed at zero. Callers that tick at coarse intervals, such as a light program stepping once a second, cannot let the system relax its accuracy and spend less effort on their events. Callers also have no way to learn which periods the system timer supports. The timer should let a caller choose the resolution before starting, reject values the system cannot honour, and report the supported range. Leaving the resolution unset must keep today's behaviour.

Today `Start` calls `timeSetEvent(ms, 0, _apiCallback, UIntPtr.Zero, (uint)Mode)`. The second argument is the resolution in milliseconds, and it is always zero. The comment beside the call already says that zero requests the finest timing. So every instance of `MultimediaTimer` demands the greatest accuracy the system timer can give, whatever its period. The class already imports `timeBeginPeriod`, `timeEndPeriod` and `timeGetTime`, so it was plainly meant to do more than fire at one fixed precision. Resolution is the piece a caller most obviously needs to control.

This matters for a timer used the way the light programmer uses it, and the way the tests start it: `Start(1000, true)`, a periodic tick once per second. Asking for the finest resolution on a one-second tick buys nothing. It only tells the system that this event must not drift, and that keeps the system from grouping timer events together. A caller who knows the tolerance should be able to say so.

I want an instance property, `Resolution`, that holds a value in milliseconds which `Start` passes to `timeSetEvent`. Its backing field `_resolution` starts at 0. An instance that never sets the property therefore calls `timeSetEvent(1000, 0, ...)` exactly as now. That matters because `Start(uint ms, bool repeat)` is called as is, and nothing there should change. I keep the property separate from `Start` rather than adding a third parameter, because a new parameter would change the signature the callers compile against. Even as an optional parameter it would be easy to confuse with `ms`, since both are `uint`. A setting that persists across restarts also fits how the class is used. `Start` can be called many times on one instance, because it calls `Stop` first, and the resolution is a trait of the instance, not of one start.

A new value takes effect on the next `Start`. It does not retarget a running timer. The native API cannot change the resolution of an existing event, so changing it would mean killing and recreating the event. That would silently shift the phase of a periodic tick. I state in the property's summary that the value applies from the next `Start`. A caller who wants it immediately can call `Start` again with the same period.

The native timer has limits, and the system reports them through `timeGetDevCaps`, which fills a `TIMECAPS` structure with `wPeriodMin` and `wPeriodMax`. I add that import next to the others, with the same `DllImport` attribute style. I mirror the structure as a private sequential struct, `TimeCaps`, with two `uint` fields. The size argument comes from `Marshal.SizeOf(typeof(TimeCaps))`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports. A private `GetCaps` helper compares the return code with a `TIMERR_NOERROR` constant of 0 and returns the filled structure. On failure it throws `new Exception("timeGetDevCaps error")`, which matches the file's existing `timeSetEvent error` pattern and does not invent a new exception type.

Two public static properties, `MinResolution` and `MaxResolution`, expose that range. They are static because the capabilities belong to the system, not to one timer. A caller can read them before building any timer to choose a sensible value. The task asks that callers be able to learn the supported range, so these names are part of the public surface.

The setter validates against `MaxResolution`. A value of 0 always passes without a capability query, because 0 is the documented "finest" request and is the current default. A nonzero value above `wPeriodMax` makes the setter throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I reject the value at assignment rather than letting `timeSetEvent` fail later. A later failure would only surface as the generic "timeSetEvent error" at `Start`, far from the mistake. I do not reject values below `wPeriodMin`. Those are finer than the system can deliver, and it simply gives its best, which is the same thing 0 already asks for. Rejecting them would make 0 and 1 behave inconsistently on a system whose minimum is above 1.

As an example, take an instance where `Resolution` is never touched and `Start(1000, true)` is called. Under the current lines this calls `timeSetEvent(1000, 0, ...)`. Under the new lines `_resolution` is 0, so the call is again `timeSetEvent(1000, 0, ...)`. Now set `Resolution = 10` and call `Start(1000, true)`. Today there is no such property. After the change the call becomes `timeSetEvent(1000, 10, ...)`, and the system may deliver the once-a-second tick within ten milliseconds of its due time. Assigning a value larger than the reported `wPeriodMax` throws at the assignment, and `_resolution` keeps its previous value.

On thread safety, `_resolution` is a `uint`, and reads and writes of it are atomic. `Start` reads it inside the existing `lock (this)`, next to the `timeSetEvent` call, so one `Start` always uses a single consistent value. A setter running concurrently with `Start` either lands before the read or applies to the next start. Both outcomes fit the documented "takes effect on the next Start" rule, so the setter needs no lock of its own.

The comment in `Start` that reads "The resolution of 0 requests the finest timing" becomes false once the value is configurable. I rewrite it to say that the configured resolution is passed, and that 0, the default, still requests the finest timing. The class summary currently mentions only the callback thread. I add a sentence saying that the resolution can be tuned before starting, so the option can be found from the type's documentation.

I deliberately leave `timeBeginPeriod` and `timeEndPeriod` alone. Bracketing the running timer with them would change the global system timer resolution even for callers who never set the property. That is a behaviour change the task does not ask for, and it would need careful pairing in `Stop` and in the finalizer path. Disposal, `Stop`, the event and the callback delegate stay exactly as they are. The new code touches only the argument passed to `timeSetEvent` and adds readable state.

Tests should pin down several cases. A fresh timer reports `Resolution` as 0. `MinResolution` is at most `MaxResolution`, and both are nonzero on a working system. Assigning `MaxResolution + 1` throws `ArgumentOutOfRangeException` and leaves the old value in place. Assigning a value within the range and then calling `Start(1000, true)` succeeds, as does restarting with a different resolution. The existing test that builds a timer and calls `Start(1000, true)` must still pass without any change, which confirms that the default path is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps the Winmm timeSetEvent timer. Timer is raised on a thread owned by the system, not on
-    /// the caller's thread.
+    /// the caller's thread. The timer resolution can be tuned through Resolution before Start;
+    /// the supported range is reported by MinResolution and MaxResolution.
     /// </summary>
     public class MultimediaTimer : IDisposable
     {
@@ -22,6 +23,20 @@
             TIME_PERIODIC = 1,  //program for continuous periodic event
             TIME_CALLBACK_FUNCTION = 0x0000, // callback is function
         }
+
+        // timeGetDevCaps returns this on success
+        private const uint TIMERR_NOERROR = 0;
+
+        /// <summary>
+        /// Mirrors the TIMECAPS structure filled by timeGetDevCaps: the smallest and largest
+        /// period, in milliseconds, that the system timer supports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeCaps
+        {
+            public uint wPeriodMin;
+            public uint wPeriodMax;
+        }
         #endregion
 
         #region << imports >>
@@ -36,6 +51,8 @@
         private static extern uint timeBeginPeriod(uint uPeriod);
         [DllImport("Winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern uint timeEndPeriod(uint uPeriod);
+        [DllImport("Winmm.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern uint timeGetDevCaps(ref TimeCaps ptc, uint cbtc);
         #endregion
 
         #endregion
@@ -75,6 +92,8 @@
         private bool _disposed = false;
         // keeps track of the timer id as returned from timeSetEvent
         private uint _id = 0;
+        // resolution in ms handed to timeSetEvent; 0 requests the finest timing
+        private uint _resolution = 0;
         // Stores the API Callback fired by the timer. We keep track of the object
         // so that it is not garbage collected. Better safe...
         private CallbackDelegate _apiCallback;
@@ -88,6 +107,40 @@
             // The same delegate instance goes to every timeSetEvent call, so native code is never
             // handed a delegate that lived for only one call.
             _apiCallback = new CallbackDelegate(CallBackFunction);
+        }
+
+        /// <summary>
+        /// Resolution, in milliseconds, passed to timeSetEvent by the next Start. 0, the
+        /// default, requests the finest timing the system offers. Larger values let the
+        /// system group timer events and spend less effort on them. A change takes effect
+        /// on the next call to Start; a running timer keeps its resolution.
+        /// </summary>
+        public uint Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                if (value != 0 && value > MaxResolution)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Resolution exceeds the largest period the system timer supports");
+                _resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest period, in milliseconds, that the system timer supports.
+        /// </summary>
+        public static uint MinResolution
+        {
+            get { return GetCaps().wPeriodMin; }
+        }
+
+        /// <summary>
+        /// Largest period, in milliseconds, that the system timer supports.
+        /// </summary>
+        public static uint MaxResolution
+        {
+            get { return GetCaps().wPeriodMax; }
         }
 
         public void Stop()
@@ -113,12 +166,20 @@
             lock (this) //Why lock, where is lock used for
             {
                 // Start Timer
-                _id = timeSetEvent(ms, 0, _apiCallback, UIntPtr.Zero, (uint)Mode);
-                // timeSetEvent returns 0 on failure. The resolution of 0 requests the finest
-                // timing.
+                _id = timeSetEvent(ms, _resolution, _apiCallback, UIntPtr.Zero, (uint)Mode);
+                // timeSetEvent returns 0 on failure. The configured resolution is passed as is;
+                // 0, the default, requests the finest timing.
                 if (_id == 0)
                     throw new Exception("timeSetEvent error");
             }
+        }
+
+        private static TimeCaps GetCaps()
+        {
+            TimeCaps caps = new TimeCaps();
+            if (timeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TimeCaps))) != TIMERR_NOERROR)
+                throw new Exception("timeGetDevCaps error");
+            return caps;
         }
         #endregion
         private void CallBackFunction(uint uTimerID, uint uMsg,
